When a game method invoked through the IL2CPP bridge throws, the managed exception we get back says only "IL2CPP exception in SetText." or similar. It names the method and nothing else. It does not say which exception the game raised, what its message was, or whether it wrapped another one. That makes failures in the text and localization hooks very hard to diagnose.

The thrown exception's message should include the IL2CPP exception's type and message, plus any inner exceptions. Those details should also be available as properties. Existing handlers that catch InvalidOperationException must keep working.

Today `Invoke` passes the call to `il2cpp_runtime_invoke` and checks the `exception` out pointer. If it is non-zero, `Invoke` throws an `InvalidOperationException` whose text is built only from `MethodGetName(method)`. The comment right above says this outright: only the presence of an exception object is checked, and its contents are not read. So the runtime gives us a live exception object, and we throw it away after testing it against zero.

Take a `SetText` call whose target throws a null-reference exception in the game, with a message such as "Object reference not set to an instance of an object." Today the caller sees "IL2CPP exception in SetText." After the change the caller should see "IL2CPP exception in SetText: System.NullReferenceException: Object reference not set to an instance of an object." The type comes from `ClassName`, which joins namespace "System" and name "NullReferenceException" with a dot. For a method with no name pointer, `ReadAnsi` gives null and the prefix reads "IL2CPP exception in :", just as the old text interpolated an empty value.

Compatibility matters most here. The story-text controller calls `Invoke` directly, and other code probably wraps it and catches `InvalidOperationException`. So I keep that exception type and subclass it with a sealed `Il2CppException`. Every existing catch still matches. The subclass exposes `MethodName`, `ExceptionClassName`, `ExceptionMessage`, a joined `Description`, and the raw `NativeException` pointer, so code that wants to react to a particular game exception does not have to parse text. The pointer is not pinned, and I say so in its doc comment: it is only useful right away. Pinning it would need a handle someone must remember to free through `Unpin`, and the diagnostic purpose does not justify that.

The main question is how to get the message out of the exception object. One option is to read the `_message` field. The file already declares `FieldGetValue` as a private import, and nothing uses it yet, so a field read costs nothing new. But that field holds only what was passed to the constructor. Exception types that override `Message` would lose their extra detail, and `ArgumentException` adding its parameter name is the usual case. So I prefer calling the virtual `get_Message` getter found on the object's own class. `il2cpp_class_get_method_from_name` probably searches from the concrete class upwards, so the override wins when one exists. If no getter is found, the getter itself raises, or it returns zero, I fall back to `_message`. If that field is also missing under that name, the message is simply null, and the description shows the type name alone.

The getter has to go through `RuntimeInvoke` directly, not through `Invoke`. Using `Invoke` would mean an exception while describing an exception throws again from inside the error path, and could even recurse. With `RuntimeInvoke` I check the nested exception pointer myself and treat a non-zero value as "use the field instead". The call passes `Array.Empty<nint>()`. With zero parameters the runtime reads nothing from that pointer. Parameterless calls already reach the runtime this way through `Invoke`'s params array.

For the field read I add a small public helper, `ReadObjectField`, next to `ObjectClass`. It resolves the field by name on the object's class, copies the value into a pointer-sized `AllocHGlobal` buffer through `FieldGetValue`, reads it back as a pointer and frees the buffer in a finally block. This matches the try/finally pattern `NewString` already uses for its temporary buffer. Before the runtime call it guards against a zero object, a zero class and a missing field, so a bad name gives zero instead of a native call on a null class. The helper only makes sense for reference-typed fields, and its comment says so. It also documents the `FieldGetValue` import, which finally has a caller, and the `exception` output of `RuntimeInvoke`.

Inner exceptions matter because game code often catches and wraps. I walk `_innerException` with the same field reader and join the levels with " ---> ", the separator people already know from managed stack traces. Corrupted or cyclic chains are unlikely but not impossible in native memory. So the walk is capped by a private constant `MaxInnerExceptionDepth` of 4. The condition is `depth <= MaxInnerExceptionDepth`, so the outer exception plus at most four inner ones are described, five entries in total. When `_innerException` is zero the loop ends early.

Each level is formatted as "Type: message". When the message is null or empty it is just "Type", so an exception with an empty message does not get a dangling colon. `ExceptionClassName` goes through `ObjectClass` and `ClassName`. A zero object or class therefore comes out as the "<null>" placeholder `ClassName` already produces, never as a native call on zero.

The exception object is built in a static factory, `Il2CppException.From`. It reads the class name and the message, then the full description, which reads both again, while the native object is certainly still alive, because we are still inside `Invoke` on the same thread. The factory joins the method prefix and the description into the message passed to the base constructor. `Invoke` itself becomes a one-line throw. Its comment changes from "contents are not read" to say the class and message are read before the throw.

The header comment at the top of the file says `Invoke` turns a reported exception into an `InvalidOperationException`. That is still true, but it now undersells what happens. I reword it to name `Il2CppException` and what it carries, so the summary stays accurate.

I considered binding `il2cpp_format_exception`, which formats an exception natively into a char buffer. That would need a guessed buffer size and a truncation policy. It also returns text whose layout we do not control, and it gives no separate class name or message for the properties. The getter-plus-field route uses imports the file already has, except for reusing `ClassGetMethodFromName` with a literal name, which it already does through `Method`.

The callers' lines keep compiling and behaving the same. `Invoke`'s signature and return value do not change, nothing is renamed, and `FieldGetValue` stays private; only a public wrapper is added. The sole observable difference is the richer message and the more specific runtime type of the thrown exception. On a successful call nothing new runs, because all of the describing happens only when `exception` is non-zero.

A test should invoke a method that throws a known exception with a known message. It should check that the caught exception is both an `Il2CppException` and an `InvalidOperationException`, and that `ExceptionClassName` and `ExceptionMessage` hold the expected values. It should also check that `Message` starts with "IL2CPP exception in " followed by the method name and a colon. A second case should wrap one exception in another and check for the " ---> " join. A third, if the runtime allows it, should use an exception whose `Message` override throws, and confirm the `_message` fallback is used rather than a second throw.

@@ -5,7 +5,8 @@
  * class lookups walk, and FindClassBySimpleName also memoizes its results, misses included, in a
  * dictionary. Strings go out through NewString, which copies UTF-16 code units into a temporary
  * native buffer, and come back through ToManaged. Invoke turns a reported IL2CPP exception into an
- * InvalidOperationException. None of the static caches are synchronized.
+ * Il2CppException, an InvalidOperationException that carries the raised exception's class name,
+ * message and inner exceptions. None of the static caches are synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         [DllImport(Dll, EntryPoint = "il2cpp_object_get_class", CallingConvention = Cc)] internal static extern nint ObjectGetClass(nint obj);
         /// <summary>
         /// The parameters array is marshaled as a pointer to its first element, so each entry
-        /// reaches the runtime as one raw pointer argument.
+        /// reaches the runtime as one raw pointer argument. The exception output receives the
+        /// object the call raised, or zero when it returned normally.
         /// </summary>
         [DllImport(Dll, EntryPoint = "il2cpp_runtime_invoke", CallingConvention = Cc)] private static extern nint RuntimeInvoke(nint method, nint obj, nint[] parameters, out nint exception);
         [DllImport(Dll, EntryPoint = "il2cpp_object_new", CallingConvention = Cc)] internal static extern nint ObjectNew(nint klass);
@@ -60,6 +62,10 @@
         [DllImport(Dll, EntryPoint = "il2cpp_string_chars", CallingConvention = Cc)] internal static extern nint StringChars(nint value);
         [DllImport(Dll, EntryPoint = "il2cpp_gchandle_new", CallingConvention = Cc)] private static extern uint GcHandleNew(nint obj, bool pinned);
         [DllImport(Dll, EntryPoint = "il2cpp_gchandle_free", CallingConvention = Cc)] private static extern void GcHandleFree(uint handle);
+        /// <summary>
+        /// The field's value is copied into the memory at value; for a reference-typed field that
+        /// copy is the object pointer itself.
+        /// </summary>
         [DllImport(Dll, EntryPoint = "il2cpp_field_get_value", CallingConvention = Cc)] private static extern void FieldGetValue(nint obj, nint field, nint value);
         [DllImport(Dll, EntryPoint = "il2cpp_field_static_get_value", CallingConvention = Cc)] internal static extern void FieldStaticGetValue(nint field, nint value);
         [DllImport(Dll, EntryPoint = "il2cpp_field_static_set_value", CallingConvention = Cc)] internal static extern void FieldStaticSetValue(nint field, nint value);
@@ -168,12 +174,55 @@
         // il2cpp_runtime_invoke; an IL2CPP exception is rethrown as a managed one.
         public static nint Invoke(nint method, nint obj, params nint[] args)
         {
-            // Only the presence of an exception object is checked; its contents are not read, so
-            // the thrown message names just the method.
+            // The exception object's class, message and inner exceptions are read before the
+            // throw, while the native object is still alive, so the thrown message describes what
+            // the game actually raised.
             nint result = RuntimeInvoke(method, obj, args, out nint exception);
             if (exception != nint.Zero)
-                throw new InvalidOperationException($"IL2CPP exception in {ReadAnsi(MethodGetName(method))}.");
+                throw Il2CppException.From(ReadAnsi(MethodGetName(method)), exception);
             return result;
+        }
+
+        /// <summary>
+        /// The outer exception plus at most this many inner exceptions are described, which also
+        /// bounds the walk if a chain in native memory is cyclic.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 4;
+
+        // The full class name of an IL2CPP exception object, "<null>" when it has none.
+        public static string ExceptionClassName(nint exception) => ClassName(ObjectClass(exception));
+
+        // Reads an IL2CPP exception's message, preferring the virtual Message getter so that
+        // overrides are honoured and falling back to the _message field if the getter fails.
+        public static string? ExceptionMessage(nint exception)
+        {
+            if (exception == nint.Zero) return null;
+            nint klass = ObjectGetClass(exception);
+            if (klass == nint.Zero) return null;
+            nint getter = ClassGetMethodFromName(klass, "get_Message", 0);
+            if (getter != nint.Zero)
+            {
+                // The getter goes through RuntimeInvoke directly rather than Invoke, so a failing
+                // getter cannot throw again from inside the error path.
+                nint value = RuntimeInvoke(getter, exception, Array.Empty<nint>(), out nint nested);
+                if (nested == nint.Zero && value != nint.Zero) return ToManaged(value);
+            }
+            return ToManaged(ReadObjectField(exception, "_message"));
+        }
+
+        // Formats an IL2CPP exception as "Type: message" ("Type" alone when the message is empty),
+        // following inner exceptions with " ---> " between the levels.
+        public static string DescribeException(nint exception)
+        {
+            var parts = new List<string>();
+            for (int depth = 0; exception != nint.Zero && depth <= MaxInnerExceptionDepth; depth++)
+            {
+                string type = ExceptionClassName(exception);
+                string? message = ExceptionMessage(exception);
+                parts.Add(string.IsNullOrEmpty(message) ? type : type + ": " + message);
+                exception = ReadObjectField(exception, "_innerException");
+            }
+            return string.Join(" ---> ", parts);
         }
 
         public static string ClassName(nint klass)
@@ -205,6 +254,25 @@
         /// </summary>
         public static nint ObjectClass(nint obj) => obj == nint.Zero ? nint.Zero : ObjectGetClass(obj);
 
+        // Reads a reference-typed instance field by name; zero when the object, its class, the
+        // field or the value is missing. Only meaningful for fields that hold object pointers.
+        public static nint ReadObjectField(nint obj, string fieldName)
+        {
+            if (obj == nint.Zero) return nint.Zero;
+            nint klass = ObjectGetClass(obj);
+            if (klass == nint.Zero) return nint.Zero;
+            nint field = ClassGetFieldFromName(klass, fieldName);
+            if (field == nint.Zero) return nint.Zero;
+            nint buffer = Marshal.AllocHGlobal(nint.Size);
+            try
+            {
+                Marshal.WriteIntPtr(buffer, nint.Zero);
+                FieldGetValue(obj, field, buffer);
+                return Marshal.ReadIntPtr(buffer);
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+
         public static int FieldOffset(nint field) => FieldGetOffset(field);
         public static nint Field(nint klass, string name) => ClassGetFieldFromName(klass, name);
         public static nint Method(nint klass, string name, int argCount) => ClassGetMethodFromName(klass, name, argCount);
@@ -255,4 +323,40 @@
             return p;
         }
     }
+
+    // Raised by Il2.Invoke when the IL2CPP runtime reports an exception. It stays an
+    // InvalidOperationException so existing handlers still catch it.
+    internal sealed class Il2CppException : InvalidOperationException
+    {
+        public string? MethodName { get; }
+        public string ExceptionClassName { get; }
+        public string? ExceptionMessage { get; }
+        public string Description { get; }
+
+        /// <summary>
+        /// The native exception object. It is not pinned, so it is only safe to use right away,
+        /// on the thread that caught this exception.
+        /// </summary>
+        public nint NativeException { get; }
+
+        private Il2CppException(string message, string? methodName, nint nativeException,
+            string exceptionClassName, string? exceptionMessage, string description) : base(message)
+        {
+            MethodName = methodName;
+            NativeException = nativeException;
+            ExceptionClassName = exceptionClassName;
+            ExceptionMessage = exceptionMessage;
+            Description = description;
+        }
+
+        // Reads everything from the native exception at once, while it is certainly still alive.
+        internal static Il2CppException From(string? methodName, nint exception)
+        {
+            string className = Il2.ExceptionClassName(exception);
+            string? exceptionMessage = Il2.ExceptionMessage(exception);
+            string description = Il2.DescribeException(exception);
+            return new Il2CppException($"IL2CPP exception in {methodName}: {description}",
+                methodName, exception, className, exceptionMessage, description);
+        }
+    }
 }
